Menu data storage works silently. When a config is read or written, a config directory is created or deleted, or icons are saved, deleted or cleaned up as orphans, nothing records which config or menu item was involved or how the call ended. If a menu or an icon goes missing on a user's machine, there is nothing to look back at.

Make each of these operations leave a line in the standard .NET trace output, for success and failure alike, with sizes or counts where they help. Never include menu content. Results and exceptions for callers must stay as they are.

The storage members here are one-line forwards to _serializationService. WriteToDisk passes a config name and JSON down and returns; ReadFromDisk hands back whatever comes up. That is fine as a design, but it means a call leaves no trace of its own. If it succeeds, only the caller knows; if it throws, the only record is whatever the caller does with the exception, and I can't assume that the message underneath names the config or the menu item.

Two cases make this more than a nicety. CleanupOrphanedIcons removes files based on a set of IDs that the caller supplies, so a set that is wrongly small can take icons that are still wanted, and the returned count is the only hint. Loading a menu is the other: the form reads the JSON by config name and then passes only the text and settings to Deserialize. By the time parsing fails, the config name is no longer part of the call. A line from the preceding read, with the name and the length, ties the two together and makes an empty or truncated file easy to spot.

This class is a good place for it because the config name, the menu item ID and the outcome all meet here, whichever backend is underneath. The constructor already takes a root path and optional backends, and callers build it both with and without those backends. Adding a logger parameter would raise a question for each of them, and I don't know of a logging abstraction in the program that I could safely reuse. System.Diagnostics.Trace is in the standard library, needs no configuration to be harmless, and lets a host attach a listener when it wants the lines. It also needs no field, so the header's statement that the class holds no state stays true.

I prefer one small helper to a try/catch in every member. The generic form takes a description, the call and a way to describe the result; a short overload covers the void operations by reporting done. Each member stays expression-bodied and still shows the forwarded call with the same arguments. On failure the helper writes the exception type and message at error level and uses a bare throw, so the same exception object with its original stack trace reaches the caller. Wrapping it in a new exception with more context is tempting, but it would change the type, and callers depend on that: a test expects InvalidOperationException when the Default directory is deleted.

Take that call, DeleteConfigDirectory("Default"). Under the present lines the exception leaves and nothing else happens. Under the new ones the same InvalidOperationException leaves, but first there is an error line beginning "Menu data: delete config directory 'Default' failed with InvalidOperationException:", followed by the exception's own message. For cleanup, suppose two icons are saved under Default and only one ID is in the used set. The call returns 1 today and still returns 1, and the trace now reads "Menu data: clean up icons of config 'Default' against 1 used IDs: removed 1." A used count of 0 beside a large removal would stand out at once.

I have to be careful that the diagnostics don't introduce failures of their own. The descriptions are built before the forwarded call, so a null JSON string or a null ID set must not blow up there and hide what the serialization service would have done. Both are read with a null-conditional and fall back to 0. That makes null and empty look alike in the trace, which I accept, since either one means there is no usable text. The messages go to the single-string trace methods already composed, so a config name containing braces is not treated as a format string. A listener that throws could still disturb a call, but that is the responsibility of whoever installs it.

What goes into the lines matters too. For JSON I record only the character count, never the text, because menu content can be large and belongs to the user. Config names and menu item IDs are what someone needs in order to find the file in question, so those are included as given.

I leave LoadIcon alone. It changes nothing on disk and probably runs once per item whenever a menu is shown, so tracing it would bury the lines that matter. The header comment needs a sentence about the tracing and about exceptions being rethrown, since it currently describes pure forwarding.

A test should attach a listener, delete the Default directory, and check both that InvalidOperationException still arrives and that one error line names Default. A second should run the cleanup case and check the returned 1 together with the matching line. A third should write a recognisable JSON string and confirm that its length appears in the trace while its text does not. Trace listeners are process-wide, so these tests should remove theirs afterwards and filter on the config name.

@@ -5,8 +5,12 @@
  * null handling all come from that service. Serializing and storing are separate steps: Serialize
  * produces JSON and WriteToDisk stores it under a config name. Loading pairs ReadFromDisk with
  * Deserialize in the same way.
+ * Config reads and writes, directory changes, icon changes and icon cleanup also leave a
+ * System.Diagnostics trace line saying how they ended. Exceptions are traced and rethrown as they
+ * are, and menu content is never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Eto.Drawing;
 
@@ -44,10 +48,15 @@
             _serializationService.Deserialize(json, appSettings);
 
         public void WriteToDisk(string configName, string json) =>
-            _serializationService.WriteToDisk(configName, json);
+            TraceCall(
+                $"write {json?.Length ?? 0} characters to config '{configName}'",
+                () => _serializationService.WriteToDisk(configName, json));
 
         public string ReadFromDisk(string configName) =>
-            _serializationService.ReadFromDisk(configName);
+            TraceCall(
+                $"read config '{configName}'",
+                () => _serializationService.ReadFromDisk(configName),
+                json => $"{json?.Length ?? 0} characters");
 
         public bool Exists(string configName) =>
             _serializationService.Exists(configName);
@@ -56,23 +65,31 @@
             _serializationService.GetAvailableConfigsOnDisk();
 
         public void CreateConfigDirectory(string configName) =>
-            _serializationService.CreateConfigDirectory(configName);
+            TraceCall(
+                $"create config directory '{configName}'",
+                () => _serializationService.CreateConfigDirectory(configName));
 
         public void DeleteConfigDirectory(string configName) =>
-            _serializationService.DeleteConfigDirectory(configName);
+            TraceCall(
+                $"delete config directory '{configName}'",
+                () => _serializationService.DeleteConfigDirectory(configName));
 
         /// <summary>
         /// Icons are keyed by config name plus menu item ID, the same MenuItem.ID the item mapping
         /// stores.
         /// </summary>
         public void SaveIcon(string configName, System.Guid menuItemId, Icon icon) =>
-            _serializationService.SaveIcon(configName, menuItemId, icon);
+            TraceCall(
+                $"save icon {menuItemId} of config '{configName}'",
+                () => _serializationService.SaveIcon(configName, menuItemId, icon));
 
         public Icon? LoadIcon(string configName, System.Guid menuItemId) =>
             _serializationService.LoadIcon(configName, menuItemId);
 
         public void DeleteIcon(string configName, System.Guid menuItemId) =>
-            _serializationService.DeleteIcon(configName, menuItemId);
+            TraceCall(
+                $"delete icon {menuItemId} of config '{configName}'",
+                () => _serializationService.DeleteIcon(configName, menuItemId));
 
         public string[] GetAllIconFiles(string configName) =>
             _serializationService.GetAllIconFiles(configName);
@@ -82,6 +99,33 @@
         /// serialization service.
         /// </summary>
         public int CleanupOrphanedIcons(string configName, HashSet<System.Guid> usedMenuItemIds) =>
-            _serializationService.CleanupOrphanedIcons(configName, usedMenuItemIds);
+            TraceCall(
+                $"clean up icons of config '{configName}' against {usedMenuItemIds?.Count ?? 0} used IDs",
+                () => _serializationService.CleanupOrphanedIcons(configName, usedMenuItemIds),
+                count => $"removed {count}");
+
+        /// <summary>
+        /// Runs one storage call and traces how it ended. The result or exception reaches the caller
+        /// unchanged.
+        /// </summary>
+        private static T TraceCall<T>(string action, System.Func<T> call, System.Func<T, string> describeResult)
+        {
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"Menu data: {action} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Menu data: {action}: {describeResult(result)}.");
+            return result;
+        }
+
+        private static void TraceCall(string action, System.Action call) =>
+            TraceCall(action, () => { call(); return true; }, _ => "done");
     }
 }
